An invoice line can contradict itself about tax. When a tax code is attached to the line but TaxCodesID is empty, VAT reports 0, while TaxAmount2, Gross, GrossPrice, TotalPrice and the recalculated TaxAmount all include the tax. Net plus VAT then falls short of the gross on the same line, which is wrong on any invoice that prints the three together.

VAT should report the tax that the gross figures already charge, whether or not TaxCodesID is filled in. All the line's tax and gross figures should follow one rule so they cannot drift apart again. Lines without a usable rate stay untaxed.

The line exposes its tax and gross under several names, and each one works the amount out for itself. VAT has its own guard and formula, TaxAmount2 has another, and GrossPrice, Gross and TotalPrice each embed the tax calculation inside a net-plus-tax expression. UpdateTotals and UpdateTaxAmount then repeat it once more to fill the stored TaxAmount. That is seven copies of what ought to be a single rule.

Six of those copies agree. They ask whether TaxCodes is loaded and whether its value is present, and if so they charge price times quantity times rate over 100. VAT is the odd one out: it also returns 0 when TaxCodesID has no value, even if a tax code with a perfectly good rate is attached. The comment on TaxAmount2 even describes this disagreement, so it is a known quirk rather than something hidden.

The state that triggers it is easy to reach. TaxCodesID and TaxCodes are read here as two separate things, and nothing in these calculations brings them into step. A line that is given a TaxCodes object before its key is filled in, which is probably common while an invoice is still being built in memory, lands exactly there. The reverse also exists: a key that has been cleared while the object is still attached.

Take Quantity 2, ItemPrice 50, a tax code whose value is 20, and TaxCodesID null. Today VAT gives 0, TaxAmount2 gives 20, and Gross, GrossPrice and TotalPrice each give 120. UpdateTaxAmount stores 20 in TaxAmount. So the net is 100, the reported VAT is 0 and the gross is 120, and no reader can reconcile those three numbers.

With one rule in place the same line gives VAT 20, TaxAmount2 20, a gross of 120 under all three names, and a stored TaxAmount of 20. Only VAT moves, and it moves to the figure the rest of the line already charges. That is the outcome I want: correct the outlier and leave the amounts that are already consistent as they are.

I did consider going the other way and making every figure demand a TaxCodesID. That would also make the line consistent, but at the price of changing six results instead of one. A line with an attached code and no key yet would suddenly lose its tax from the gross and from the stored TaxAmount, which means undercharging. The rate comes from TaxCodes.value in any case; the key contributes nothing to the arithmetic, so it is a poor thing to gate on.

Just dropping the TaxCodesID test from VAT would repair today's symptom in one line. It would also leave seven separate calculations in place, and having several copies is how one of them came to differ. Since the aim is that the figures cannot disagree, I would rather have the others read the result than restate it. The next adjustment to how tax is worked out then has one home.

VAT is the natural home. It is already a public property with the right meaning and type, so no extra helper is needed. TaxAmount2 returns VAT, Gross returns quantity times price plus VAT, and GrossPrice and TotalPrice return Gross. All the public names stay, with the same types, because views or reports may well bind to any of them. UpdateTotals and UpdateTaxAmount assign VAT to TaxAmount.

For VAT I take over the expression the other members use, price times quantity, times the rate, divided by 100, instead of dividing the rate first. That keeps the six agreeing figures on exactly the arithmetic they have now. For VAT the order of operations changes but the value does not in ordinary cases: at a rate of 20 on a net of 100, the old order multiplies 100 by 0.2 and the new one divides 2000 by 100. The only trace could be a trailing zero, 20.0 against 20, if someone prints the decimal with no format.

The untaxed cases need care because the gross members currently have explicit branches for them. If TaxCodes is null, or its value is null, VAT returns 0 and Gross becomes the plain net plus 0, which equals what those branches return. A line with TaxCodesID set but no TaxCodes loaded stays at 0 as well, since there is no rate to apply. A rate of 0 multiplies out to 0.

A fractional line is a good check that nothing shifts where the figures already agree. With Quantity 3, ItemPrice 19.99, a rate of 17.5 and TaxCodesID filled in, the net is 59.97, the tax is 10.49475 and the gross is 70.46475, both now and afterwards. No rounding happens in these calculations today and I introduce none, because a rounding policy is a separate decision that would alter amounts on ordinary lines.

There is one consequence to accept knowingly. If somewhere the key is set to null to take tax off a line while the TaxCodes object stays attached, VAT will now show tax where it used to show 0. The gross figures on such a line already include that tax, so the line was not really untaxed before; VAT simply hid it. Whether any screen does this still has to be checked, and clearing the object as well is the proper way to untax a line.

The side effects around the stored value stay put. UpdateTaxAmount still raises PropertyChanged for TaxAmount after assigning it, and UpdateTotals still raises nothing at that point. The self-assignment and the local reads that follow in UpdateTotals are harmless, so I leave them alone. The parent invoice probably adds up some of these line figures; if it sums VAT, its total will now include the tax it was missing, which is worth confirming. Elsewhere in the program a quote item multiplies the line's ItemPrice by its own quantity, and that is unaffected. The comments on VAT and TaxAmount2 describe the old split, so they have to change too.

A test should pin the attached code with a null TaxCodesID first: VAT 20, every gross name 120, and TaxAmount 20 after UpdateTaxAmount. Next to it belong the same line with the key present, a code whose value is null, and no code at all with the key set, the last two expecting zero tax and a gross of 100. Asserting in each case that quantity times price plus VAT equals Gross, GrossPrice and TotalPrice states the real requirement, and would catch any later divergence.

@@ -121,44 +121,33 @@
         public Nullable<decimal> perItemCost { get; set; }
 
         /// <summary>
-        /// Returns 0 unless TaxCodesID has a value and the TaxCodes navigation is loaded; otherwise
-        /// it returns Quantity * ItemPrice * rate / 100. Example: Quantity 2, ItemPrice 50 and
-        /// TaxCodes.value 20 give 2 * 50 * 0.2 = 20.
+        /// The single tax rule of the line; every other tax and gross figure is derived from it.
+        /// Returns ItemPrice * Quantity * rate / 100, or 0 when TaxCodes or its value is missing.
+        /// TaxCodesID is not consulted, so a tax code that is attached before its key is filled in
+        /// already counts. Example: Quantity 2, ItemPrice 50 and TaxCodes.value 20 give
+        /// 2 * 50 * 20 / 100 = 20.
         /// </summary>
         public decimal VAT
         {
             get
             {
-                if (!this.TaxCodesID.HasValue || this.TaxCodes == null)
+                if (this.TaxCodes == null || !this.TaxCodes.value.HasValue)
                 {
-                    return 0;  // No tax applied or tax information is unavailable
+                    return 0;  // No tax code is loaded, or it carries no rate
                 }
 
-                decimal taxPercentage = this.TaxCodes.value ?? 0;  // Convert nullable decimal to decimal, defaulting to 0 if null
-
-                return this.Quantity * this.ItemPrice * (taxPercentage / 100);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same formula as VAT but checks only TaxCodes, not TaxCodesID. So with a loaded
-        /// tax code and a null TaxCodesID, this returns the tax while VAT returns 0.
+                return (this.ItemPrice * this.Quantity) * this.TaxCodes.value.Value / 100;
+            }
+        }
+
+        /// <summary>
+        /// The same amount as VAT, under the name that existing callers use.
         /// </summary>
         public decimal TaxAmount2
         {
             get
             {
-                if (this.TaxCodes != null)
-                {
-                    if (this.TaxCodes.value.HasValue)
-                    {
-                        return (this.ItemPrice * this.Quantity) * this.TaxCodes.value.Value / 100;
-                    }
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                return this.VAT;
             }
         }
 
@@ -170,17 +159,7 @@
         {
             get
             {
-                if (this.TaxCodes != null)
-                {
-                    if (this.TaxCodes.value.HasValue)
-                    {
-                        return (this.Quantity * this.ItemPrice) + (this.ItemPrice * this.Quantity) * this.TaxCodes.value.Value / 100;
-                    }
-                    else
-                        return (this.Quantity * this.ItemPrice);
-                }
-                else
-                    return (this.Quantity * this.ItemPrice);
+                return this.Gross;
             }
         }
 
@@ -191,14 +170,7 @@
         /// </summary>
         private void UpdateTotals(Companies c)
         {
-            if (this.TaxCodes != null && this.TaxCodes.value.HasValue)
-            {
-                this.TaxAmount = (this.ItemPrice * this.Quantity) * this.TaxCodes.value.Value / 100;
-            }
-            else
-            {
-                this.TaxAmount = 0;
-            }
+            this.TaxAmount = this.VAT;
             this.TaxAmount = this.TaxAmount;
             var x1 = this.VAT;
             var x5 = this.Net;
@@ -219,21 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Quantity * ItemPrice plus VAT, with no rounding. Since VAT is 0 without a usable rate,
+        /// an untaxed line gives the plain net. GrossPrice and TotalPrice return this value.
+        /// </summary>
         public decimal Gross
         {
             get
             {
-                if (this.TaxCodes != null)
-                {
-                    if (this.TaxCodes.value.HasValue)
-                    {
-                        return (this.Quantity * this.ItemPrice) + (this.ItemPrice * this.Quantity) * this.TaxCodes.value.Value / 100;
-                    }
-                    else
-                        return (this.Quantity * this.ItemPrice);
-                }
-                else
-                    return (this.Quantity * this.ItemPrice);
+                return (this.Quantity * this.ItemPrice) + this.VAT;
             }
         }
 
@@ -244,14 +210,7 @@
         /// </summary>
         public void UpdateTaxAmount()
         {
-            if (this.TaxCodes != null && this.TaxCodes.value.HasValue)
-            {
-                this.TaxAmount = (this.ItemPrice * this.Quantity) * this.TaxCodes.value.Value / 100;
-            }
-            else
-            {
-                this.TaxAmount = 0;
-            }
+            this.TaxAmount = this.VAT;
 
             OnPropertyChanged("TaxAmount");
         }
@@ -276,21 +235,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The line total including tax; always the same amount as Gross.
+        /// </summary>
         public decimal TotalPrice
         {
             get
             {
-                if (this.TaxCodes != null)
-                {
-                    if (this.TaxCodes.value.HasValue)
-                    {
-                        return (this.Quantity * this.ItemPrice) + (this.Quantity * this.ItemPrice) * this.TaxCodes.value.Value / 100;
-                    }
-                    else
-                        return (this.Quantity * this.ItemPrice);
-                }
-                else
-                    return (this.Quantity * this.ItemPrice);
+                return this.Gross;
             }
         }
 
